Every monitor setting taken from the global policy is converted to a native type, so a value such as an account code of 0123 cannot reach the tool as written. Let a policy author end a key with ":string" to keep that value as exact text, under the name without the ending. Unmarked keys must behave as today. Giving one setting both plain and marked is an error.

When the settings are built, each selected policy entry loses its monitor-name prefix and its value goes straight into DoNativeTypeConversion. Nothing in that step lets the author of the policy say what the value is meant to be. The header comment speaks of bool, long, double or string, so a value that merely looks like a number or a boolean is probably turned into one. For codes, versions or identifiers that is a real loss: once the leading zeros or the original spelling are gone, whoever reads the setting cannot get them back.

I want the choice to sit with the person who writes the policy entry, because only they know whether 0123 is a quantity or a label. A marker on the key does that. I considered unwrapping quoted values instead, but a quoted value today may be meant to carry its quotes through to a command-line tool, and stripping them would change such settings without warning. Making the number parsing stricter is worse still, since it would alter the type of existing unmarked settings. A key ending in ":string" is very unlikely to be in use already, so the new meaning should not collide with anything.

Take FooTestMonitor_AccountId with the value 0123. Under the present lines the setting is AccountId and its value is whatever the conversion yields, most likely the long 123. Written as FooTestMonitor_AccountId:string, the present lines store it under the awkward name AccountId:string and still convert it. With the new lines that entry becomes AccountId holding the string 0123, while the unmarked key still goes through DoNativeTypeConversion and gives what it gives now.

The key and the value are produced by two separate lambdas, and both have to recognise the marker in the same way. I therefore keep the text in one constant beside Underscore and use an ordinal comparison in both. That makes the marker case-sensitive, so ":String" is treated as part of an ordinary name. The marker contains no underscore and the prefix ends in one, so the two can never overlap, and testing the full key for the value agrees with testing the shortened key for the name. If a policy holds both AccountId and AccountId:string for one monitor, the names now coincide and ToDictionary throws an ArgumentException. I prefer that to silently picking a winner; how the caller reports it still has to be checked. A marked DataDirectory also ends up under its plain name, so it should count as coming from the policy. Whether every policy source accepts a colon in a key needs checking as well.

The header comment says that each value is parsed, which needs the exception added. The factory that creates this class with LoggerServices is unaffected. Tests should pin down that a marked 0123 and a marked True arrive as strings under the shortened name, that the same values without the marker convert as before, that ":String" is not recognised, and that a plain and marked pair fails.

@@ -2,7 +2,8 @@
  * Builds the per-monitor policy for the CLI tool. Capabilities come from the requested test
  * capabilities, with value-type entries normalized to bool, long, double or string. Settings are
  * the global policy entries whose keys start with the monitor name plus an underscore; the prefix
- * is removed and each value is parsed. SetMonitorCapabilities must run before AddUriToCapabilities
+ * is removed and each value is parsed. A key that ends in ":string" loses that ending as well, and
+ * its value stays a string. SetMonitorCapabilities must run before AddUriToCapabilities
  * or AddKeepAliveFdToCapabilities, because those add to the dictionary it creates. If no
  * DataDirectory setting exists, one is filled in under a fixed Linux base path.
  */
@@ -133,11 +134,27 @@
             int index = key.IndexOf(monitorNameWithUnserscore);
             if (index >= 0)
             {
-              return key.Remove(index, monitorNameWithUnserscore.Length);
+              key = key.Remove(index, monitorNameWithUnserscore.Length);
+            }
+            // The marker only controls the parsing below; it is not part of the setting name. A
+            // policy with both the plain and the marked key makes ToDictionary throw
+            // ArgumentException.
+            if (key.EndsWith(KeepAsStringMarker, StringComparison.Ordinal))
+            {
+              return key.Remove(key.Length - KeepAsStringMarker.Length);
             }
             return key;
           },
-          kvp => DoNativeTypeConversion(kvp.Value.ToString()));
+          kvp =>
+          {
+            string value = kvp.Value.ToString();
+            // A marked value is stored exactly as written, so "0123" keeps its leading zero.
+            if (kvp.Key.EndsWith(KeepAsStringMarker, StringComparison.Ordinal))
+            {
+              return value;
+            }
+            return DoNativeTypeConversion(value);
+          });
 
       // A DataDirectory that comes from the policy is kept as parsed; only a missing key gets the
       // default.
@@ -225,6 +242,10 @@
 
     private const string Underscore = "_";
 
+    // Ends a policy key whose value must not be parsed, as in FooTestMonitor_AccountId:string.
+    // The comparison is case-sensitive.
+    private const string KeepAsStringMarker = ":string";
+
     private readonly ILog _logger;
 
     private IDictionary<string, object> _capabilities;
